The display text of a number node in the Simple language AST depends on the regional settings of the machine. The integer is turned into text with the current culture, so a negative value can come out with a culture-specific negative sign instead of the plain hyphen-minus. The same tree then shows different text on different machines, and tests or tools that compare display text can fail depending on locale. The display text should always show the number in one fixed, culture-neutral form, so that the same value always gives the same string.

The node stores its parsed value in the private `number` field and exposes it through the `Number` property. `DisplayText` builds its result as `"Number " + this.Number`. In C# that concatenation boxes the integer and calls its parameterless `ToString()`. That method formats with the current thread's culture, through `NumberFormatInfo.CurrentInfo`.

For non-negative values this makes no practical difference, because .NET writes plain ASCII digits for integers whatever the culture. The difference shows up with the sign. Some cultures define a negative sign other than the ASCII hyphen-minus, for example the Unicode minus sign. Under such a culture a node whose `Number` is -42 shows "Number −42" with that other character. Under an English culture the same node shows "Number -42". The same AST therefore gives different display text depending on where it is shown.

A negative value can really reach this node. The parser builds these nodes from literals through the constructor that takes the number and a text range. Whether the Simple grammar can produce a negative literal directly still has to be checked. Either way the `Number` setter is public and takes any `int`, so code that builds or rewrites trees can store a negative value. Tests already read `Number` back from parsed trees, and it is natural for tests or tools to compare `DisplayText` too. A string that changes with the machine's locale is the wrong behaviour for text that describes a parsed, syntactic value. The doc comment on `DisplayText` says the text should reflect the parsed, syntactic value, not the literal text from the token.

The fix is to format the integer explicitly with `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported at the top of the namespace, next to the existing using directive, in the same inner-namespace style the file already uses. I put it before the library import, since System namespaces usually come first.

I also change the getter to read the `number` field directly rather than going through the property. The property getter only returns the field, so the value is the same. Using the field next to an explicit `ToString(CultureInfo.InvariantCulture)` makes it clear that it is the raw integer being formatted, not some derived form. Either choice would work, and the behaviour is identical.

I considered an alternative: keep the concatenation and wrap the whole getter in a temporary switch of the thread culture. That is heavier, affects the whole thread for the duration, and is easy to get wrong. Passing the format provider to the single conversion that needs it is the narrow, obvious repair. Another option is `string.Format(CultureInfo.InvariantCulture, "Number {0}", ...)`. That also works, but it changes the expression more than needed and adds nothing over formatting the one integer.

With the new lines, a node holding 42 still shows "Number 42" under every culture, just as before. A node holding -42 shows "Number -42" with the ASCII hyphen-minus under every culture. Under an English culture today's text for -42 is "Number -42" too, so nothing changes there. Only machines whose culture defines a different negative sign see a different result, and that is the point of the fix. The prefix "Number " and the single space stay exactly as they are. `int.MinValue` formats as "-2147483648" invariantly, with no special case.

Nothing else in the class touches culture. The constructors only store the value and the text range. `AcceptCore` only drives the visitor, and `NodeType` returns a constant. So the display property is the only place that needs the change. `Number` keeps its signature and semantics, and the existing test that casts an argument to `NumberExpression` and reads `Number` is unaffected.

Two comments become incomplete and need to say what is guaranteed now. The inline example in the getter should mention a negative value and that the result does not depend on the current culture. The `<remarks>` on `DisplayText` should state that the number is formatted with the invariant culture. A test should pin this down: set the current culture to one with a non-ASCII negative sign, create a `NumberExpression` with -42, and assert that `DisplayText` equals "Number -42". It should then restore the culture. A second assertion with 42 under the same culture confirms that the positive case is unchanged.

@@ -1,5 +1,6 @@
 namespace ActiproSoftware.SyntaxEditor.Addons.Simple.Ast
 {
+	using System.Globalization;
 	using ActiproSoftware.SyntaxEditor.ParserGenerator;
 
 	/// <summary>
@@ -105,11 +106,14 @@
 		/// </summary>
 		/// <value>A string that provides a node-specific display text representation of the <see cref="AstNode"/> instance.</value>
 		/// <remarks>The <see cref="DisplayText"/> property provides an opportunity for <see cref="AstNode"/>s which represent data to return
-		/// a text value that reflects a parsed, syntactic value instead of the literal text from the token.</remarks>
+		/// a text value that reflects a parsed, syntactic value instead of the literal text from the token.
+		/// The number is always formatted with the invariant culture, so the text does not depend on the regional
+		/// settings of the machine that displays the tree.</remarks>
 		public override string DisplayText
 		{
-			// For example, a literal 42 displays as "Number 42".
-			get { return "Number " + this.Number; }
+			// For example, a literal 42 displays as "Number 42" and a value of -42 as "Number -42", whatever the
+			// current culture is.
+			get { return "Number " + this.number.ToString(CultureInfo.InvariantCulture); }
 		}
 
 		#endregion
